A wave or trigger cannot say which units and traps it may bring into play. Anything that wants to know, such as a scenario check or asset loading before a match, has to walk the spawns, actions and boss itself. It must also know that "palette" is not a real name but a pick from the master's lists. Waves, spawns, triggers and actions should answer this directly for a given master, with palette picks replaced by the names they can yield, blanks ignored and repeats dropped. The scenario JSON and existing members must stay as they are.

These records are pure data today. A wave holds spawns and an optional boss, a trigger holds a list of actions, and an action holds an optional spawn and an optional trap. None of them offers a way to ask what content it refers to. The facts are all there, but a caller has to assemble them by hand.

The awkward part is the word "palette". According to the comment above TrapPalette, a "palette" trap action picks from that list, and SpawnPalette plays the same role for units. So the string in a spawn's Unit or a trap action's Kind is sometimes a name and sometimes an instruction. Nothing in the types marks the difference, and the word exists only in comments and presumably as a literal in whatever code resolves it.

Take a master whose SpawnPalette is "grunt" and "archer", and a wave with a spawn of three "grunt", a spawn of two "palette" and the boss "ogre". A caller that collects Unit from the spawns under the present code gets "grunt" and "palette". That list includes a name that is no unit, lacks "archer", and lacks "ogre", because the boss lives in a separate property. Each of those mistakes is easy to make once per caller.

With the new UnitNames on the wave, the same input gives "grunt", "archer", "ogre". The first spawn contributes "grunt", the second contributes both palette entries, the repeat of "grunt" is dropped, and the boss is appended at the end. The order is that of first appearance, which keeps the answer stable and readable in a message.

I put the expansion on ScenarioMaster because it owns both palettes. ExpandUnit and ExpandTrap are thin fronts over one private Expand, so the rule for the reserved word, for blank entries and for repeats is written once. The word itself becomes the constant PaletteName. Each of the other records then only says which of its fields are references, and leaves the meaning of the name to the master.

The alternative is a single static walker that takes a wave or a trigger and digs through everything. I decide against it because it would have to know the inside of every record, and a new kind of action would need a change in a place far from the action. With a small method on each record, the trigger asks its actions, the action asks its spawn and its trap, and each level can be tested alone. Another option is to swap Unit for a typed reference, but that would alter the JSON shape and break callers that read spawn.Unit as a string.

The members are methods and not get-only properties for a concrete reason. System.Text.Json writes public readable properties by default, so a computed property would appear in any scenario that is serialized again. Methods and constants are not written. Methods also take the master as an argument, which they need anyway, and they leave record equality alone because no new instance state exists.

A spawn's Count matters here. The comment beside it says that zero or negative counts are not rejected, and WaveRunner loops while i is below spawn.Count, so such a spawn puts nothing on the field. UnitNames on the spawn therefore returns an empty list unless Count is above zero. A spawn of "grunt" with Count 0 gives nothing, while an omitted count is still 1 and gives "grunt". A check that wants to complain about a bad name in a disabled spawn can still read Unit directly.

The boss is treated differently on purpose. WaveRunner passes wave.BossUnit straight to FindUnit after a blank check, so the boss is a plain unit name. I keep it literal and do not send it through the palette. If someone writes "palette" as the boss, the answer contains "palette", and a lookup probably fails on it, which is the useful outcome for a check. A null or blank boss adds nothing, which agrees with the comment that null means no boss.

There is one point I still have to check. WaveRunner also hands spawn.Unit to FindUnit for wave spawns, and I cannot tell from that whether "palette" in a wave spawn is resolved earlier or is only honoured for trigger actions. I expand it in both places, since both use the same spawn record and the method promises what a spawn may bring in. If waves turn out not to support the palette, the result is too generous there but misses no real unit.

Traps follow the same path. With a TrapPalette of "spikes" and "mine", a trigger with one banner action and one trap action of Kind "palette" gives "spikes" and "mine" from TrapKinds, and an empty list from UnitNames. Under the present lines a caller reading Kind gets the single string "palette". An action without a spawn or trap yields an empty list and never null, so callers can loop without a guard, and an action that sets both answers both questions.

Some small edge cases follow from Expand. A blank unit or kind is filtered out, so an omitted name does not turn into an empty string in the answer. A palette that is empty gives an empty list, which correctly says that nothing can be picked. A palette entry that is itself "palette" is kept as it stands and not expanded again, so there is no recursion to worry about. Comparison is exact, so "Palette" with a capital counts as an ordinary name; whether the match code is equally strict has to be checked.

Each call builds a new list, and a wave or trigger goes through its parts every time. That is fine for loading a scenario or validating it, which is where I expect the methods to be used. It is not meant for every tick of a match. I do not store the result on the record, because it depends on the master passed in. The only import this needs is System.Linq, for the flattening, filtering and distinct steps.

Tests should pin the wave example above, including its order and the single "grunt". They should cover a spawn with Count 0 and one with a negative count, a blank boss, a boss named "palette" staying literal, an empty palette, and a palette with a blank and a repeated entry. For triggers, they should cover an action with both a spawn and a trap, and a banner alone. One more test should serialize a wave and a trigger and confirm that the JSON gains no property, since that is the promise saved scenarios rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Galtarex.Contracts;
@@ -30,6 +31,37 @@
 
     /// <summary>Trap kinds a "palette" trap action picks from.</summary>
     public IReadOnlyList<string> TrapPalette { get; init; } = [];
+
+    /// <summary>
+    /// The reserved name: a spawn's unit or a trap action's kind set to
+    /// this means "pick from the palette", not a unit or trap of its own.
+    /// </summary>
+    public const string PaletteName = "palette";
+
+    /// <summary>
+    /// The units a spawn of the given name can bring in: every SpawnPalette
+    /// entry for the reserved name, otherwise just the name itself.
+    /// </summary>
+    public IReadOnlyList<string> ExpandUnit(string unit) => Expand(unit, SpawnPalette);
+
+    /// <summary>
+    /// The trap kinds a trap action of the given kind can place: every
+    /// TrapPalette entry for the reserved name, otherwise just the kind itself.
+    /// </summary>
+    public IReadOnlyList<string> ExpandTrap(string kind) => Expand(kind, TrapPalette);
+
+    /// <summary>
+    /// Blank names are left out and repeats dropped, in palette order. A
+    /// palette entry is always taken literally, never expanded again.
+    /// </summary>
+    private static IReadOnlyList<string> Expand(string name, IReadOnlyList<string> palette)
+    {
+        IEnumerable<string> names = name == PaletteName ? palette : [name];
+        return names
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -51,6 +83,22 @@
     /// Null means the wave has no boss.
     /// </summary>
     public string? BossUnit { get; init; }
+
+    /// <summary>
+    /// Every unit this wave may bring in, each once, in order of first
+    /// appearance: its spawns with palette picks expanded, then its boss.
+    /// The boss is a plain unit name and never a palette pick.
+    /// </summary>
+    public IReadOnlyList<string> UnitNames(ScenarioMaster master)
+    {
+        IEnumerable<string> names = Spawns.SelectMany(spawn => spawn.UnitNames(master));
+        if (!string.IsNullOrWhiteSpace(BossUnit))
+        {
+            names = names.Append(BossUnit);
+        }
+
+        return names.Distinct().ToList();
+    }
 }
 
 /// <summary>
@@ -69,6 +117,14 @@
     /// </summary>
     public int Count { get; init; } = 1;
     public string At { get; init; } = "region:center";
+
+    /// <summary>
+    /// Every unit this event may bring in, with a palette pick expanded
+    /// from the master. Empty when Count is zero or negative, because such
+    /// an event spawns nothing.
+    /// </summary>
+    public IReadOnlyList<string> UnitNames(ScenarioMaster master) =>
+        Count > 0 ? master.ExpandUnit(Unit) : [];
 }
 
 /// <summary>
@@ -88,6 +144,18 @@
     /// </summary>
     [JsonPropertyName("do")]
     public IReadOnlyList<ScenarioAction> Do { get; init; } = [];
+
+    /// <summary>
+    /// Every unit the actions may bring in, each once, in action order.
+    /// </summary>
+    public IReadOnlyList<string> UnitNames(ScenarioMaster master) =>
+        Do.SelectMany(action => action.UnitNames(master)).Distinct().ToList();
+
+    /// <summary>
+    /// Every trap kind the actions may place, each once, in action order.
+    /// </summary>
+    public IReadOnlyList<string> TrapKinds(ScenarioMaster master) =>
+        Do.SelectMany(action => action.TrapKinds(master)).Distinct().ToList();
 }
 
 /// <summary>
@@ -104,6 +172,18 @@
     public string? Banner { get; init; }
     public ScenarioSpawn? Spawn { get; init; }
     public ScenarioTrapAction? Trap { get; init; }
+
+    /// <summary>
+    /// Every unit this action may bring in. Empty without a spawn.
+    /// </summary>
+    public IReadOnlyList<string> UnitNames(ScenarioMaster master) =>
+        Spawn?.UnitNames(master) ?? [];
+
+    /// <summary>
+    /// Every trap kind this action may place. Empty without a trap.
+    /// </summary>
+    public IReadOnlyList<string> TrapKinds(ScenarioMaster master) =>
+        Trap?.TrapKinds(master) ?? [];
 }
 
 /// <summary>
@@ -115,6 +195,12 @@
 {
     public string Kind { get; init; } = string.Empty;
     public string At { get; init; } = "cursor";
+
+    /// <summary>
+    /// Every trap kind this may place, with a palette pick expanded from
+    /// the master.
+    /// </summary>
+    public IReadOnlyList<string> TrapKinds(ScenarioMaster master) => master.ExpandTrap(Kind);
 }
 
 /// <summary>
